Players who tap Rate keep getting the feedback popup on every visit to the main menu, because rating never stops the prompt. Only "Not now" resets it, and even then only for two visits. Once someone has gone to the store page to rate, the menu should stop asking them.

Start raises "FeedbackCount" by one on every visit. When the count is 2 or more, it hides Buttons and plays the popup's TweenScale. RateBtnPressed closes the popup if it is open and opens the store page, but it never touches that count. NotNowPressed sets the count back to 0. So a player who rated still has a count of 2 or more, and the popup comes back on every later visit. The player who rated gets nagged more than the player who declined.

I want a separate saved flag, "Rated", set when RateBtnPressed runs, and Start checks it before showing the popup. Resetting "FeedbackCount" to 0 in RateBtnPressed, as NotNowPressed does, is not enough: that only delays the prompt by two visits. Setting the count to a large negative number would work, but it misuses the counter and would be surprising to read. The existing "FeedbackCount" key and its meaning stay as they are, so saved data from earlier installs still behaves the same. The count still rises on every visit; it simply has no effect once the flag is set.

RateBtnPressed opens the store, which sends the app to the background, and Android may kill it there. So I call PlayerPrefs.Save right after setting the flag instead of relying on a save at quit. The flag is set whether or not the popup was showing, so a rate button outside the popup (if the scene has one) also ends the prompting. That is fine, because the player has reached the store page either way. The comment above the count in Start has to describe the new condition. The feedbackShow comment stays true.

Two examples. With "FeedbackCount" at 5 and no "Rated" key, the count becomes 6 and the popup shows, as it does today. With "FeedbackCount" at 5 and "Rated" at 1, today the popup shows. After the change the count becomes 6, but the popup stays hidden and Buttons stays active. A test should press Rate and reload the menu with a high count: it should check that feedbackShow is false and Buttons is active. A second test should show the "Not now" path still brings the popup back after two visits.

@@ -81,9 +81,11 @@
 		}
 		// The count rises by one on each visit to the menu. The popup appears once it reaches 2,
 		// so it first shows on the second visit. Only NotNowPressed sets the count back to 0,
-		// after which two more visits are needed.
+		// after which two more visits are needed. Once RateBtnPressed has set the "Rated" flag,
+		// the popup is never shown again, whatever the count.
 		PlayerPrefs.SetInt("FeedbackCount",PlayerPrefs.GetInt("FeedbackCount",0)+1);
-		if(PlayerPrefs.GetInt("FeedbackCount",0)>=2){
+		bool alreadyRated = PlayerPrefs.GetInt("Rated",0)==1;
+		if(!alreadyRated && PlayerPrefs.GetInt("FeedbackCount",0)>=2){
 			Buttons.SetActive(false);
 			feedbackPopup.GetComponent<TweenScale>().PlayForward();
 			feedbackShow=true;
@@ -195,6 +197,11 @@
 			feedbackPopup.GetComponent<TweenScale>().PlayReverse();
 		}
 		
+		// Opening the store page counts as rating, so the feedback popup is not offered again.
+		// Saved right away because the app goes to the background and may not get to quit cleanly.
+		PlayerPrefs.SetInt("Rated",1);
+		PlayerPrefs.Save();
+		
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.truck.transporter");	
 	}
 	public void NotNowPressed ()
